Write will happily store a checksum under a key that contains a space, such as a file name like "my icon.png", but ReadFile silently drops that line when the file is loaded again. The entry is lost on the round trip and the file looks as if it never had a checksum. Callers need a way to ask for such keys to be read back with their values. This has to be opt-in: existing ReadFile calls must return exactly what they return today, and the text layout on disk must not change. Values still may not contain spaces.

The format is one key and one value per line with a single space between them. Write produces each line as p.Key + " " + p.Value and checks neither part. On the way back, ReadFile does line.Split(' ') and only uses the result when sp.Length == 2. The two sides therefore disagree about any key that has a space in it: one accepts it, the other discards it.

A concrete case makes the loss plain. With the key "my icon.png" and the value "1f2e", Write puts "my icon.png 1f2e" in the file. Reading that line splits it into "my", "icon.png" and "1f2e", which is three parts, so nothing is added to the dictionary. The comment inside Write does warn that keys must not contain spaces, but a comment is all there is, and a file name is a very natural thing to use as a key here.

The information isn't actually gone, though. A checksum has no spaces, so on a line of this kind the last space is always the separator and everything before it is the key. Splitting there recovers "my icon.png" and "1f2e" from the line exactly as it is already stored. That means only the reading side needs new behaviour, and files that were written earlier become readable too.

The obvious alternative is to escape or quote spaces when writing, or to pick another separator. I don't want that. It changes the stored text, and the downloader also reads a dyfile from the persistent data path, which is probably produced by something other than this class. Any new notation would have to be understood by that producer and by data already sitting on devices. Splitting at the last space needs no agreement with anybody.

I also don't want to make the last-space rule the only rule. Today a line such as "a.png 1f2e extra" is skipped, and under the new rule it would yield the key "a.png 1f2e" with the value "extra". Somebody may be relying on such lines being ignored, so the choice belongs to the caller. I'll add a second form of ReadFile that takes a bool, keysWithSpaces, and have the existing form pass false. With false the code still runs the same line.Split(' ') and the same length check, so its results don't move.

I prefer a separate overload to an optional parameter on the existing method. The one-argument signature then stays as it is, and anything that refers to ReadFile by that signature, including as a delegate, keeps compiling. The downloader reads both its local file and the persistent dyfile with one argument and writes the local one back through Write, and all of that continues to bind to the same methods with the same results.

The split itself goes into a small private helper, SplitAtLastSpace, which returns a two-element array on success and the whole line as a single element otherwise. That shape matches what Split gives for a line with no space, so the existing sp.Length == 2 test can serve both modes, and the handling of repeated keys beneath it needs no second version. An empty line has no space either, so it comes back as one element and is skipped in both modes.

The awkward input is a trailing space. "a.png " splits today into "a.png" and an empty value, and it is accepted. The helper gives the same pair, which I want, because turning the option on shouldn't lose an entry that the plain form finds. But "a.png 1f2e " would become the key "a.png 1f2e" with an empty value, which is plainly wrong. So when the value is empty and the key still contains a space, the helper refuses the line. The price is that a key with spaces stored with an empty value isn't read back. An empty checksum is of no use for comparison, so I accept that and say so in the parameter's description.

There is a useful property in this. Any line with more than one space leaves at least one space in the key when it is cut at the last one. A line that only the new mode accepts can therefore never collide with a key that contains no space. Everything the plain form returns is also returned with the option on, with the same values, and the only difference is extra entries whose keys contain spaces. Doubled separators follow the same rule: "a.png  1f2e" gives the key "a.png " with its trailing space, which is faithful to what Write would store for that key.

Several comments need to follow. The one inside Write says that neither keys nor values may contain spaces, and that is too strict once a reader exists that handles such keys, while the rule for values remains. The parameter description for dic should carry the same message, since that is where a caller will look. WriteLine takes its content ready-made, so its summary should say what shape of line each form of ReadFile picks up. The file header should mention the option as well.

This doesn't switch the downloader over by itself. Whoever does that later should turn the option on for both the local and the persistent file together, because reading only one of them with spaces accepted would make every such file look as if it were present on one side only. I leave that decision out of this change, as it alters which files get compared.

A test should write a dictionary holding "a.png" and "my icon.png" and read it back both ways: the plain form returns only "a.png", and the form with true returns both with their values. Beyond that I'd pin down "a.png " giving an empty value in both modes, "a.png 1f2e " being skipped in both, a line without any space being skipped, and two lines for "my icon.png" keeping the first value when the option is on.

@@ -3,6 +3,10 @@
  * value per line separated by a single space. Write replaces a file with a whole dictionary,
  * WriteLine appends one line, and ReadFile parses a file back into a dictionary. Write and
  * WriteLine log errors through DyFileLog instead of throwing.
+ *
+ * Keys that contain spaces, such as some file names, are skipped by ReadFile(path). They can be
+ * read with ReadFile(path, true), which takes the last space of a line as the separator. Values
+ * must never contain spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
         /// 字典写入文件
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="dic"></param>
+        /// <param name="dic">Values must not contain spaces; keys that do need ReadFile(path, true).</param>
         public static void Write(string path, Dictionary<string, string> dic)
         {
             if (dic != null)
@@ -26,8 +30,10 @@
                 {
                     var fStream = File.CreateText(path);
                     var sw = new StringWriter();
-                    // Keys and values must not contain spaces, since ReadFile keeps only lines
-                    // that split into exactly two parts.
+                    // Values must not contain spaces, since the last space of a line has to be
+                    // the separator. A key with spaces is written as it is, but only
+                    // ReadFile(path, true) reads it back; ReadFile(path) keeps only lines that
+                    // split into exactly two parts.
                     foreach (var p in dic) sw.WriteLine(p.Key + " " + p.Value);
                     fStream.Write(sw.ToString());
                     sw.Close();
@@ -45,6 +51,9 @@
         /// Appends content plus CRLF in UTF-8 and creates the file if needed; OpenWrite starts at
         /// offset 0, so moving Position to Length is what makes this an append instead of an
         /// overwrite.
+        /// For ReadFile to pick the line up, content has to be a key, one space and a value without
+        /// spaces. If the key itself contains spaces, the file has to be read with
+        /// ReadFile(path, true).
         /// </summary>
         public static void WriteLine(string path, string content)
         {
@@ -78,6 +87,22 @@
         /// <returns></returns>
         public static Dictionary<string, string> ReadFile(string path)
         {
+            // Lines with more than one space are skipped in this form.
+            return ReadFile(path, false);
+        }
+
+        /// <summary>
+        /// Reads a file into a dictionary like ReadFile(path), with the option to accept keys that
+        /// contain spaces, so that "my icon.png 1f2e" gives key "my icon.png" and value 1f2e.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="keysWithSpaces">
+        /// true to split each line at its last space, false to skip lines with more than one space.
+        /// With true, a key that contains spaces is still skipped if its value is empty.
+        /// </param>
+        /// <returns></returns>
+        public static Dictionary<string, string> ReadFile(string path, bool keysWithSpaces)
+        {
             if (File.Exists(path))
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -86,9 +111,10 @@
                 while (line != null)
                 {
                     // "a.png 1f2e" gives key a.png and value 1f2e. A line with an extra space
-                    // splits into three parts and is skipped, and for a repeated key the first
+                    // splits into three parts and is skipped, unless keysWithSpaces is set and
+                    // the extra space is taken as part of the key. For a repeated key the first
                     // value is kept.
-                    string[] sp = line.Split(' ');
+                    string[] sp = keysWithSpaces ? SplitAtLastSpace(line) : line.Split(' ');
                     if (sp.Length == 2)
                     {
                         if (dic.ContainsKey(sp[0]))
@@ -112,5 +138,26 @@
                 return new Dictionary<string, string>();
             }
         }
+
+        /// <summary>
+        /// Splits a line into key and value at its last space. A line that has no usable separator
+        /// comes back whole as a single element, as Split does for a line without spaces.
+        /// </summary>
+        private static string[] SplitAtLastSpace(string line)
+        {
+            int pos = line.LastIndexOf(' ');
+            if (pos < 0)
+                return new string[] { line };
+
+            string key = line.Substring(0, pos);
+            string value = line.Substring(pos + 1);
+
+            // "a.png 1f2e " ends in a stray space and would give key "a.png 1f2e" with no value.
+            // "a.png " still gives key a.png and an empty value, the same as Split.
+            if (value.Length == 0 && key.IndexOf(' ') >= 0)
+                return new string[] { line };
+
+            return new string[] { key, value };
+        }
     }
 }
